Several tests in the progress run suite chain unrelated scenarios in one method: powerups with the restarted run and used-up consumables, the first intro with its replay, every option toggle with the gore rules, cheat ground with chest arrows. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should fail on its own, with no existing check lost. Coverage is also thin: option toggles are never switched back on from the option popup, and saved settings, quit gold and chest arrows are each tried with a single set of values.

The trouble is in how these tests are shaped, not in what they check. The powerup test buys the whole shop, starts a run, checks the hero and the meter, restarts the level, checks them again, then restarts the game and reads the consumable quantities. An xUnit assertion throws, so a wrong meter value in the first run means neither the restarted run nor the quantities are examined at all. The failure is reported under a name that covers all three.

The options test has the same shape and is longer. It flips three toggles in the option popup, opens the pause popup, turns the sound back on, kills an enemy with gore off, and finally checks what survives a game restart. A wrong icon at the top hides the gore rules, which have nothing to do with icons. The intro test joins the first run to a replay from the option popup, and the cheat test joins platform names to a chest reward.

I split along those seams. Every existing assertion keeps its place in one of the resulting tests, with the same expected values. The alternative is to keep the long methods and collect failures instead of throwing, but that would still run later steps on state left by a failed earlier one, and the names would stay just as vague.

Splitting means that each new test has to build its own starting state, and copying the set-up lines everywhere would be a poor trade. So I want a few small helpers beside StartRun: one buys everything and the extra health pack, one starts a run with the intro off, one restarts the level and starts the next run, one switches chosen options off, and one opens the pause popup. Each is made of steps the tests already perform, so no new knowledge of the game is needed.

The restarted-run test needs care. Today the first run fills the super attack meter before RestartLvl, so the later expectation of 0.1 after one infantry kill also shows that a full meter does not carry over. If the separate test only started a run and restarted it, that meaning would be lost quietly. I therefore fill the meter before the restart there too. The first run keeps its 0.15 per kill and the restarted one its 0.1.

The consumable check also depends on history. The shop loop buys each item once, and one more health pack is bought for the next run, so two runs have to pass before every quantity can be expected to read 0. The separate test plays both runs and only then calls RestartGame. Stopping after one run would probably leave the second pack in stock and make the check wrong.

For the intro, the first-run test keeps the restart, the host reset and the check that ShowIntroSequence is false. The replay gets its own test, which sets the flag to false first, because that is the state in which the replay happens today. I also check that the flag is still false when the replay ends. A replay that armed the intro for the next run again would be a real annoyance to a player, and nothing looks for it now.

The option popup toggles are only ever pressed once. A handler that could only switch things off would satisfy the present checks for music and gore, since only sound is turned back on, and that from the pause popup. Pressing all three a second time closes this gap. I expect all three settings to be on, the sound icon to be shown, the three inactive icons to be hidden, and neither the music nor the UI bank to be fully muted.

The check for settings surviving a game restart covers one combination: sound on, music and gore off. Two stored values that were swapped between music and gore would still pass, because both are off. I keep that check at the end of the pause popup test, where the sound change comes from, and add a parameterised test that switches off each option alone and then all three. With only music pressed, the expected triple is true, false, true, and a swap with gore would give true, true, false and fail.

The new parameterised test relies on every setting starting on, which the present test already assumes when one press of each toggle leaves them all off. The switching helper opens the option popup through Open, and that registers a prefab each time, so I note in its comment that it is meant for one use per test. It steps two frames after OK so that the popup has time to close before play goes on.

The quit test checks gold with one start, 10 coins and 7 collected. Under the present lines a score of 125 gives 10 + 7 + 12, which is 29, since the division is whole. I make the starting and collected gold parameters and add rows for 10 and 0 and for 0 and 0. For the same score these give 22 and 12. The last row shows that the score share is paid even when there is no gold at all, a case today's single row cannot separate.

The score itself is still read from the ScoreManager while the pause popup is open and before the quit button is pressed, as now, so the expected sum does not depend on how far the run gets in three seconds. The collected gold is still assigned after those seconds, which overwrites whatever the hero picked up on the way. The other five expected values, the last, current and best score and the two counters, do not change.

The chest test no longer needs the cheat ground, so it starts an ordinary run and opens a chest from the pool one frame after its set-up. It takes the amount as a parameter, with 1 and 5. A reward fixed at 5 whatever the chest info says would pass today and would fail with 1. The expected count stays relative to the arrows held just before, so the starting amount does not matter.

The price is run time, because more scenes are loaded and more roars are waited out. I accept it, since these waits go through the host's own stepping and probably cost little real time. What I would confirm by running the suite is that each split test passes alone and in any order, and that the second press on the music toggle unmutes its bank the way the sound toggle already does for the UI bank. If that last check fails, it points at the toggle and not at the test.

@@ -89,18 +89,72 @@
 			Host.Seconds(1.5f);
 		}
 
-		[Fact]
-		public void PowerupsShapeTheRunAndConsumablesAreUsedUp()
+		/// <summary>
+		/// Loads the gameplay scene with the intro turned off and starts the run.
+		/// </summary>
+		static void StartRunWithoutIntro()
 		{
 			ProgressionManager.Instance.ShowIntroSequence = false;
+			GameplayScene.Load(false);
+			StartRun();
+		}
+
+		/// <summary>
+		/// Restarts the level, waits for the scene to come back and starts the next run.
+		/// </summary>
+		static void RestartRun()
+		{
+			GameplayManager.Instance.RestartLvl();
+			Host.Seconds(1f);
+			StartRun();
+		}
+
+		/// <summary>
+		/// Buys every shop item once, and a second health pack.
+		/// </summary>
+		static void BuyEverything()
+		{
+			// 10000 gold pays for all of it.
 			ProgressionManager.Instance.GoldCoin = 10000;
-			// 10000 gold buys every shop item once.
 			foreach (Item item in Enum.GetValues(typeof(Item)))
 				Assert.True(PowerupManager.Instance.Buy(item));
 			// A run takes one of each held consumable: the second pack is for the next run.
 			Assert.True(PowerupManager.Instance.Buy(Item.HealthPack));
-			GameplayScene.Load(false);
-			StartRun();
+		}
+
+		/// <summary>
+		/// Presses the chosen toggles once in the option popup and closes it. All settings start
+		/// on, so a press turns one off. Meant for one use per test, since Open registers the
+		/// prefab each time.
+		/// </summary>
+		static void SwitchOff(bool sound, bool music, bool gore)
+		{
+			OptionPopup options = Open<OptionPopup>(WindowID.ID.OptionPopup);
+			if (sound)
+				options.OnClick_Sound();
+			if (music)
+				options.OnClick_Music();
+			if (gore)
+				options.OnClick_Gore();
+			options.OnClick_OK();
+			Host.Step(2);
+		}
+
+		/// <summary>
+		/// ApplicationPause(false) opens the pause popup during a run.
+		/// </summary>
+		static PausePopup OpenPause()
+		{
+			EngineHost.ApplicationPause(false);
+			Host.Step(2);
+			return Window<PausePopup>(WindowID.ID.PausePopup);
+		}
+
+		[Fact]
+		public void PowerupsShapeTheRun()
+		{
+			BuyEverything();
+			StartRunWithoutIntro();
 			Hero hero = Hero.Instance;
 			SuperAttackManager super = SuperAttackManager.Instance;
 			// With everything bought, the hero has fire arrows, 150 max health and the bow, and a
@@ -114,21 +168,34 @@
 			Assert.False(hero.CanUseSuperAttack());
 			super.IncrementSuperAttackMeter(SuperAttackManager.SuperAttackBoostType.Fill);
 			Assert.True(hero.CanUseSuperAttack());
-
-			// The restarted run has no consumable left; the bow and urumi stay.
-			GameplayManager.Instance.RestartLvl();
-			Host.Seconds(1f);
-			StartRun();
+		}
+
+		[Fact]
+		public void ARestartedRunKeepsThePermanentPowerupsOnly()
+		{
+			BuyEverything();
+			StartRunWithoutIntro();
+			// The meter is full before the restart, so the check below also shows that it starts
+			// empty again.
+			SuperAttackManager.Instance.IncrementSuperAttackMeter(SuperAttackManager.SuperAttackBoostType.Fill);
+			RestartRun();
 			// After the restart, the projectile is a plain Arrow and a kill is worth 0.1, while
-			// max health stays at 150.
+			// max health stays at 150 and the bow is still there.
 			Assert.Equal(ProjectileSpawner.ProjectileType.Arrow, Hero.Instance.CurrentProjectileType);
 			Assert.Equal(150f, Hero.Instance.GetPlayerMaxHealth());
 			Assert.True(Hero.Instance.CanThrowArrow());
 			SuperAttackManager.Instance.IncrementSuperAttackMeter(SuperAttackManager.SuperAttackBoostType.InfantryKilled);
 			Assert.Equal(0.1f, SuperAttackManager.Instance.SuperAttackMeterPercent, 3);
-
+		}
+
+		[Fact]
+		public void ConsumablesUsedUpInTwoRunsStayUsedUpAfterAGameRestart()
+		{
+			BuyEverything();
+			StartRunWithoutIntro();
+			RestartRun();
 			// After RestartGame every consumable quantity reads 0, including the extra health
-			// pack.
+			// pack, which the second run took.
 			RestartGame();
 			foreach (PowerupManager.Consumable c in Enum.GetValues(typeof(PowerupManager.Consumable)))
 				Assert.Equal(0, PowerupManager.Instance.GetConsumableData(c).m_Qty);
@@ -165,26 +232,32 @@
 			Assert.False(GameplayManager.Instance.IsPause);
 			Assert.Contains("Roar", Hero.Instance.GetComponentInChildren<Animator>().FiredTriggers);
 
-			// Outside gameplay the option popup replays it.
+			// The played intro cleared the flag, and the cleared flag survives RestartGame.
 			RestartGame();
 			Host.Reset();
-			// The played intro cleared the flag, and the cleared flag survives RestartGame.
 			Assert.False(ProgressionManager.Instance.ShowIntroSequence);
+		}
+
+		[Fact]
+		public void TheOptionPopupReplaysTheIntroOutsideGameplay()
+		{
+			// The flag is off, as the first run leaves it.
+			ProgressionManager.Instance.ShowIntroSequence = false;
 			OptionPopup options = Open<OptionPopup>(WindowID.ID.OptionPopup);
 			options.OnClick_Intro();
 			Host.Step(1);
-			intro = options.GetComponentInChildren<IntroSequence>();
+			IntroSequence intro = options.GetComponentInChildren<IntroSequence>();
 			Assert.NotNull(intro);
 			Host.Seconds(Host.IntroLength + 0.5f);
 			Assert.True(intro == null);
-		}
-
-		[Fact]
-		public void OptionAndPauseTogglesFlipTheSettingsAndGoreOffSparesTheBlood()
-		{
-			ProgressionManager.Instance.ShowIntroSequence = false;
-			GameplayScene.Load(false);
-			StartRun();
+			// A replay does not bring the intro back for the next run.
+			Assert.False(ProgressionManager.Instance.ShowIntroSequence);
+		}
+
+		[Fact]
+		public void OptionTogglesFlipTheSettingsOffAndBackOn()
+		{
+			StartRunWithoutIntro();
 			OptionsManager settings = OptionsManager.Instance;
 			OptionPopup options = Open<OptionPopup>(WindowID.ID.OptionPopup);
 			// Each toggle turns its setting off; the option popup shows the inactive icons, and
@@ -195,13 +268,26 @@
 			Assert.False(settings.SoundsActive || settings.MusicActive || settings.GoreActive);
 			Assert.True(options.m_SoundInactive.activeSelf && !options.m_SoundActive.activeSelf && options.m_MusicInactive.activeSelf && options.m_GoreInactive.activeSelf);
 			Assert.True(Muted(AudioBankID.Audio_Music) && Muted(AudioBankID.Audio_UI));
+			// A second press turns each setting on again, hides the inactive icons and unmutes
+			// both banks.
+			options.OnClick_Sound();
+			options.OnClick_Music();
+			options.OnClick_Gore();
+			Assert.True(settings.SoundsActive && settings.MusicActive && settings.GoreActive);
+			Assert.True(options.m_SoundActive.activeSelf && !options.m_SoundInactive.activeSelf);
+			Assert.False(options.m_MusicInactive.activeSelf || options.m_GoreInactive.activeSelf);
+			Assert.False(Muted(AudioBankID.Audio_Music) || Muted(AudioBankID.Audio_UI));
 			options.OnClick_OK();
-
-			// ApplicationPause(false) opens the pause popup, which reflects the settings already
-			// toggled.
-			EngineHost.ApplicationPause(false);
-			Host.Step(2);
-			PausePopup pause = Window<PausePopup>(WindowID.ID.PausePopup);
+		}
+
+		[Fact]
+		public void ThePausePopupShowsTheSettingsAndItsSoundToggleSurvivesAGameRestart()
+		{
+			StartRunWithoutIntro();
+			SwitchOff(true, true, true);
+			OptionsManager settings = OptionsManager.Instance;
+			// The pause popup reflects the settings already toggled.
+			PausePopup pause = OpenPause();
 			Assert.True(pause.m_GoreInactive.activeSelf && pause.m_SoundInactive.activeSelf);
 			// Turning sound back on from the pause popup unmutes the UI bank but leaves music
 			// muted.
@@ -211,6 +297,16 @@
 			pause.OnClick_Resume();
 			Host.Step(2);
 
+			RestartGame();
+			// The settings survive RestartGame: sound on, music and gore off.
+			Assert.True(OptionsManager.Instance.SoundsActive && !OptionsManager.Instance.MusicActive && !OptionsManager.Instance.GoreActive);
+		}
+
+		[Fact]
+		public void GoreOffSparesTheBlood()
+		{
+			StartRunWithoutIntro();
+			SwitchOff(false, false, true);
 			BaseEnemy enemy = PoolManager.Instance.GetObjectForType("InfantryEnemy", false).GetComponent<BaseEnemy>();
 			Host.Step(1);
 			// With gore off, a super hit fires DeathNoGore and adds a no-blood effect, and
@@ -220,32 +316,44 @@
 			Assert.Contains(enemy.GetComponentsInChildren<FXPool>(), fx => fx.m_Type == FxManager.FxType.fxNoBlood);
 			Hero.Instance.AddArrowHurt();
 			Assert.DoesNotContain(Hero.Instance.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("ArrowHurt"));
-
+		}
+
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, true, true)]
+		public void SwitchedOffSettingsSurviveAGameRestart(bool sound, bool music, bool gore)
+		{
+			StartRunWithoutIntro();
+			SwitchOff(sound, music, gore);
 			RestartGame();
-			// The settings survive RestartGame: sound on, music and gore off.
-			Assert.True(OptionsManager.Instance.SoundsActive && !OptionsManager.Instance.MusicActive && !OptionsManager.Instance.GoreActive);
-		}
-
-		[Fact]
-		public void PauseQuitSavesTheRunAndGoesToTheMainMenu()
+			// Only the pressed toggles are off; one setting is never stored as another.
+			OptionsManager settings = OptionsManager.Instance;
+			Assert.Equal(new[] { !sound, !music, !gore },
+				new[] { settings.SoundsActive, settings.MusicActive, settings.GoreActive });
+		}
+
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(10, 0)]
+		[InlineData(0, 0)]
+		public void PauseQuitSavesTheRunAndGoesToTheMainMenu(int gold, int collected)
 		{
 			ProgressionManager progress = ProgressionManager.Instance;
-			progress.ShowIntroSequence = false;
-			// These values feed the check after the quit. Gold becomes 10 + 7 collected + score /
+			// These values feed the check after the quit. Gold becomes gold + collected + score /
 			// 10, using integer division, so a score of 125 adds 12. LastScore takes the earlier
 			// 40, CurrentScore and BestScore take the run score, and QuitCount drops from 1 to 0.
-			progress.GoldCoin = 10;
+			progress.GoldCoin = gold;
 			progress.CurrentScore = 40;
 			progress.QuitCount = 1;
-			GameplayScene.Load(false);
-			StartRun();
+			StartRunWithoutIntro();
 			Host.Seconds(3f);
-			GameplayManager.Instance.m_GoldCollected = 7;
-			EngineHost.ApplicationPause(false);
-			Host.Step(2);
+			GameplayManager.Instance.m_GoldCollected = collected;
+			PausePopup pause = OpenPause();
 			int score = ScoreManager.Instance.CurrentScore;
 			Assert.True(score > 0);
-			Window<PausePopup>(WindowID.ID.PausePopup).OnClick_Quit();
+			pause.OnClick_Quit();
 			Host.Step(2);
 			// The main menu prefab is registered before the quit is accepted, so the menu can open
 			// after the scene change.
@@ -254,7 +362,7 @@
 			Host.Step(1);
 
 			// No video to show: the counter stays spent, so the next quit tries again.
-			Assert.Equal(new[] { 10 + 7 + score / 10, 40, score, score, 0, 0 },
+			Assert.Equal(new[] { gold + collected + score / 10, 40, score, score, 0, 0 },
 				new[] { progress.GoldCoin, progress.LastScore, progress.CurrentScore, progress.BestScore, progress.QuitCount, progress.ReviveCount });
 			Host.Seconds(1f);
 			Assert.Equal("Navigation", EngineHost.LoadedLevelName);
@@ -286,7 +394,7 @@
 		}
 
 		[Fact]
-		public void CheatsLayFlatGroundAndChestArrowsGoThroughAddArrow()
+		public void TheFlatGroundCheatLaysOnlyCheatPlatforms()
 		{
 			ProgressionManager.Instance.ShowIntroSequence = false;
 			CheatManager.Instance.m_CheatFlatGround = true;
@@ -307,15 +415,22 @@
 			Assert.True(holder.childCount > 2);
 			for (int i = 1; i < holder.childCount; i++)
 				Assert.StartsWith("Platform_Cheat", holder.GetChild(i).name);
-
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void ChestArrowsAreAddedToTheArrowCount(int amount)
+		{
+			StartRunWithoutIntro();
 			int arrows = GameplayManager.Instance.m_ArrowAmount;
-			// A chest set to give 5 arrows adds exactly 5 to the arrow count when opened a frame
-			// after setup.
+			// An arrow chest adds exactly its amount to the arrow count when opened a frame after
+			// setup.
 			Chest chest = PoolManager.Instance.GetObjectForType("Chest", false).GetComponent<Chest>();
-			chest.SetupChestInfo(new Chest.ChestInfo { m_Type = Chest.RewardType.Arrow, m_Amount = 5 });
+			chest.SetupChestInfo(new Chest.ChestInfo { m_Type = Chest.RewardType.Arrow, m_Amount = amount });
 			Host.Step(1);
 			chest.Open();
-			Assert.Equal(arrows + 5, GameplayManager.Instance.m_ArrowAmount);
+			Assert.Equal(arrows + amount, GameplayManager.Instance.m_ArrowAmount);
 		}
 
 		[Fact]
